Estimated tempos can only land on a coarse grid. Around 117 BPM the nearest choices are about 117.6 and 115.4, and fast songs have even wider gaps, so a beat clock drifts over a long song. Make the estimated tempo finer than that grid and base the beat offset on the same finer tempo. Slightly different tempos, offsets and borderline moods are acceptable.

EstimateBpm scores every whole-frame lag, keeps the best one in bestLag, and returns 60 divided by bestLag times FrameSeconds. With 10 ms frames, the only possible answers are those of whole lags: 50 gives 120 BPM, 51 about 117.6, 52 about 115.4. At the fast end, lags 35 and 36 are nearly 5 BPM apart. The phase search steps by the same integer bestLag, so over a long onset curve its lattice slides away from the real beats and the sum it maximises gets blurred. Both outputs suffer from the same rounding.

The scores around the peak already say which side the true period lies on, but the loop discards them. I keep them in an array indexed by lag and fit a parabola through the winner and its two neighbours. Shortening FrameSeconds would also refine the grid, but it would change the onset curve itself and enlarge the lag search. I use the scores with the prior included, because the winner is then a true maximum of what I interpolate. The prior's slope across one frame is small next to a sharp onset peak, so the bias it adds should be minor.

Take clicks at a true period of 51.28 frames, and suppose the scores at lags 50, 51 and 52 are 0, 0.72 and 0.28. Today the result is 51 frames, about 117.65 BPM, while the truth is about 117.0. The parabola shifts the peak by about 0.12, so the period becomes about 51.12 frames and the tempo about 117.4 BPM. That is closer, not exact, and I don't want to claim more. From candidate 12, the tenth step of the lattice lands on frame 523 instead of 522, with the real beat near 524.8. If instead the neighbours of lag 50 score equally, the shift is zero and the answer stays 120 BPM.

The strict comparison means the score before the winner is always lower and the score after it is never higher. Writing the curvature as two differences from best therefore keeps it negative, with no division by zero, and the shift stays within half a frame. At minLag or maxLag one neighbour is missing, so the whole lag stands, and the result cannot leave the searched range. The phase loop has to run while the candidate is below the fractional period, because a period slightly above bestLag has one more valid start frame. Each lattice position is rounded to a frame only when it is read, so a whole-number period visits the same frames as before.

The world tool awaits the file analysis, and its call needs no change since the signature and units stay the same. The mood is probably graded from this tempo, so a song sitting right on a grade boundary may move by one. The comments claiming whole-frame tempo have to change too. Tests should pin three things: a click track with a 50-frame period still gives 120 BPM, one at 117 BPM lands closer than 117.65, and the offset stays below one beat.

@@ -29,8 +29,8 @@
     public const float MinBpm = 60f;
     public const float MaxBpm = 200f;
     /// <summary>
-    /// Every tempo value is quantised to whole frames, so the lag search covers about 30 to 100
-    /// frames, that is 200 down to 60 BPM.
+    /// The lag search covers about 30 to 100 whole frames, that is 200 down to 60 BPM; the winning
+    /// lag is then refined to a fraction of a frame.
     /// </summary>
     private const double FrameSeconds = 0.01;   // 10 ms non-overlapping frames.
     private const double PreferredBpm = 118d;   // Weak tie-breaker at double/half tempo ambiguities.
@@ -173,6 +173,8 @@
         // Mild Gaussian tempo prior on a log scale.
         double best = 0;
         int bestLag = 0;
+        // Keeps the score of every lag so that the peak can be interpolated afterwards.
+        var scores = new double[maxLag + 1];
         for (int lag = minLag; lag <= maxLag; lag++)
         {
             double sum = 0;
@@ -188,6 +190,7 @@
             // Dividing by the overlap count makes the sum a mean, so long lags are not penalised
             // just for having fewer products.
             double score = sum / (onset.Length - lag) * prior;
+            scores[lag] = score;
             // The comparison is strict, so on equal scores the shorter lag, that is the faster
             // tempo, is kept.
             if (score > best)
@@ -201,6 +204,19 @@
         if (bestLag <= 0 || best <= 0)
         {
             return 0;
+        }
+
+        // Fit a parabola through the winning score and its two neighbours; the vertex is the beat
+        // period in fractional frames. The shorter lag always scores lower and the longer one never
+        // higher, so the curvature is negative and the shift stays within half a frame. At either
+        // end of the search range a neighbour is missing and the whole lag is kept.
+        double period = bestLag;
+        if (bestLag > minLag && bestLag < maxLag)
+        {
+            double before = scores[bestLag - 1];
+            double after = scores[bestLag + 1];
+            double curvature = (before - best) + (after - best);
+            period += 0.5 * (before - after) / curvature;
         }
 
         // Recover the global beat phase from the winning period. The candidate index inside one period
@@ -208,14 +224,16 @@
         double bestPhase = double.MinValue;
         int offsetIndex = 0;
         // For each start frame inside one period, sums the onsets on the lattice candidate,
-        // candidate+lag and so on; with lag 50 and candidate 12 this reads frames 12, 62, 112 and
-        // gives a 0.12 s offset.
-        for (int candidate = 0; candidate < bestLag; candidate++)
+        // candidate+period and so on, rounded to the nearest frame; with period 50 and candidate 12
+        // this reads frames 12, 62, 112 and gives a 0.12 s offset.
+        for (int candidate = 0; candidate < period; candidate++)
         {
             double phase = 0;
-            for (int i = candidate; i < onset.Length; i += bestLag)
+            double position = candidate;
+            for (int i = candidate; i < onset.Length; i = (int)Math.Round(position))
             {
                 phase += onset[i];
+                position += period;
             }
             if (phase > bestPhase)
             {
@@ -224,9 +242,9 @@
             }
         }
         beatOffsetSeconds = (float)(offsetIndex * FrameSeconds);
-        // The tempo is quantised to the lag, so lag 50 gives exactly 120 BPM and lag 51 gives
-        // about 117.6 BPM.
-        return (float)(60d / (bestLag * FrameSeconds));
+        // The tempo follows the refined period, so 50 frames give 120 BPM and 51.12 frames give
+        // about 117.4 BPM.
+        return (float)(60d / (period * FrameSeconds));
     }
 
     public static string DisplayName(WorldSongMood mood) => mood switch
